The copy-and-hash tests check chunking for only one shape: 10000 bytes with a 4096-byte buffer. Nothing covers a source that ends exactly on a chunk boundary. Nothing covers a buffer larger than the source, a one-byte buffer, or a source one byte past a boundary, and these are where an off-by-one in the running totals would show.

The empty-source and no-hash calls also throw away their progress and destination, so nothing checks that they report and copy correctly.

I want these cases covered so that a regression in chunking, reporting or the no-hash path fails a test.

Today the copy-and-hash coverage lives in one Fact, `CopyToAndHashAsyncCopiesHashesAndReportsRunningTotals`. Its first call copies a 10000-byte pattern through `Utils.CopyToAndHashAsync` with `bufferSize: 4096`. It checks the SHA-512, the copied bytes, and that the recorder saw exactly 4096, 8192 and 10000. That pins one thing: each chunk produces one running-total report, and a last partial chunk of 1808 bytes is reported as the full 10000.

The other two calls in that Fact are much weaker. The empty-source call passes `new Recorder()` inline and never looks at it. The call with `false` as the third argument passes both a fresh `MemoryStream` and a fresh `Recorder` inline and only asserts that the result is null. So nothing checks that turning hashing off still copies the data or still reports progress. Nothing checks that an empty source reports nothing, rather than a single 0.

The weak spot is boundaries. With one data length and one buffer size, several mistakes would still pass. A loop that reports once more after the final zero-length read would pass, because 10000 is not a multiple of 4096 and the extra report would only appear on an exact multiple. A loop that gets the last partial chunk wrong only when it is a single byte would pass. An implementation that mishandles a buffer larger than the whole source would pass too.

I would rather add a data-driven Theory than stack more calls into the existing Fact. Each case then reads as one row: length, buffer size and expected totals. A failing case also names itself in the test output. I can write the totals literally in `InlineData`, because a one-dimensional `long[]` is a legal attribute argument. A reader sees the exact expected sequence instead of a formula that could share the implementation's own mistake. I keep the original Fact and its 10000/4096 case as they are, so no existing check is loosened.

The rows I choose each follow from the chunking the existing comment describes: reads of up to `bufferSize`, each followed by a report of the total so far.

With 8192 bytes and a 4096-byte buffer, the expected totals are 4096 and 8192. There must be no third entry, which catches a report after the terminating empty read.

With 4097 bytes and the same buffer, they are 4096 and 4097, a one-byte tail.

With 100 bytes and a 4096-byte buffer, a single report of 100 is expected.

With 5 bytes and a one-byte buffer, the expected totals are 1, 2, 3, 4 and 5. That is the smallest buffer, and it makes every report visible.

Each row also checks the hash against `SHA512.Create().ComputeHash(data)` and the destination against the source, as the existing first call does. The chunk sizes therefore cannot disturb the content either.

The source streams are all `MemoryStream`, whose `Read` hands back as many bytes as were asked for until the end. The chunk boundaries in these rows are therefore exactly the buffer multiples. If a later case used a stream that returns short reads, the expected totals would stop being fixed. I am not adding such a case.

To build data of several lengths the same way, I move the pattern expression `Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray()` into a small static helper beside `Recorder`. The existing Fact then calls it with 10000. That produces byte for byte the same array as today, so the first call's hash and copy checks are unchanged.

For the empty source, I keep the recorder in the local `progress` instead of discarding it, and add `Assert.Empty(progress.Reports)`. That follows from the same rule the 10000-byte case already shows. There, the read that returns zero bytes after 10000 produces no report. For an empty source, that zero-length read is the only read, so no report is expected.

For the no-hash call, I give it its own `destination` and `progress` and keep the existing `Assert.Null`. I then check that the destination holds `data` and that the last report is 10000. That call does not pass `bufferSize`, so the default buffer size applies, and that size is not stated anywhere near these lines. I therefore do not assert the full sequence, only its last value and that it never goes down. I check "never goes down" by comparing the reports with themselves sorted, which needs only `System.Linq`, already imported. I also extend that call's comment so it says the copy and reports are expected to be unaffected, since the old wording only mentioned the null return.

There is nothing to change outside this file. The helper is private to the test class, and the other tests do not touch the copy path. `Theory` and `InlineData` come from `Xunit`, which is already imported. The stamped-assembly tests and the `XDG_DATA_HOME` handling stay as they are.

@@ -77,10 +77,16 @@
             public void Report(long value) => Reports.Add(value);
         }
 
+        /// <summary>
+        /// The byte pattern the copy tests feed through, built the same way for every length so that
+        /// the cases differ only in size and buffer.
+        /// </summary>
+        static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
         [Fact]
         public async Task CopyToAndHashAsyncCopiesHashesAndReportsRunningTotals()
         {
-            var data = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+            var data = Pattern(10000);
             var destination = new MemoryStream();
             var progress = new Recorder();
             // With 10000 bytes and a 4096-byte buffer, the copy runs in chunks of 4096, 4096 and
@@ -91,14 +97,41 @@
             Assert.Equal(new long[] { 4096, 8192, 10000 }, progress.Reports);
 
             destination = new MemoryStream();
-            // An empty source must still produce the hash of zero bytes and leave the destination
-            // empty.
-            hash = await Utils.CopyToAndHashAsync(new MemoryStream(), destination, true, new Recorder());
+            progress = new Recorder();
+            // An empty source must still produce the hash of zero bytes, leave the destination
+            // empty and, having copied no chunk, report nothing.
+            hash = await Utils.CopyToAndHashAsync(new MemoryStream(), destination, true, progress);
             Assert.Equal(SHA512.Create().ComputeHash(new byte[0]), hash);
             Assert.Equal(0, destination.Length);
+            Assert.Empty(progress.Reports);
 
-            // Passing false as the third argument makes the method return null instead of a hash.
-            Assert.Null(await Utils.CopyToAndHashAsync(new MemoryStream(data), new MemoryStream(), false, new Recorder()));
+            destination = new MemoryStream();
+            progress = new Recorder();
+            // Passing false as the third argument makes the method return null instead of a hash,
+            // but the copy and its running totals are unaffected. The default buffer size decides
+            // how many reports there are, so only their order and final total are checked.
+            Assert.Null(await Utils.CopyToAndHashAsync(new MemoryStream(data), destination, false, progress));
+            Assert.Equal(data, destination.ToArray());
+            Assert.Equal(progress.Reports.OrderBy(r => r), progress.Reports);
+            Assert.Equal(10000, progress.Reports.Last());
+        }
+
+        // Each report is the running total after one chunk of at most bufferSize bytes. A source that
+        // ends on a chunk boundary gets no extra report for the empty read that ends the copy.
+        [Theory]
+        [InlineData(8192, 4096, new long[] { 4096, 8192 })]
+        [InlineData(4097, 4096, new long[] { 4096, 4097 })]
+        [InlineData(100, 4096, new long[] { 100 })]
+        [InlineData(5, 1, new long[] { 1, 2, 3, 4, 5 })]
+        public async Task CopyToAndHashAsyncReportsOneRunningTotalPerChunk(int length, int bufferSize, long[] expected)
+        {
+            var data = Pattern(length);
+            var destination = new MemoryStream();
+            var progress = new Recorder();
+            var hash = await Utils.CopyToAndHashAsync(new MemoryStream(data), destination, true, progress, bufferSize: bufferSize);
+            Assert.Equal(SHA512.Create().ComputeHash(data), hash);
+            Assert.Equal(data, destination.ToArray());
+            Assert.Equal(expected, progress.Reports);
         }
     }
 }
